The battle and round parameter objects take the result and the yes/no fields as bare integers, although enums for both kinds of result already exist. Callers have to cast, and for a round they must also look up the result name themselves, so number and name can disagree without any complaint. Let callers state a battle result, a round result, the rival flag and the skip flag by meaning, with flags recorded as 1 or 0, and have a round's name follow from its result. The existing integer and string members must keep working, and logged keys and value types must not change.

The parameter objects for battles and rounds are plain bags of public fields. In the battle object IsRival, Result and IsSkipBattle are all int, and in the round object IsRival is an int and ResultName is a free string. The comment above BattleResult says outright that callers convert the enum themselves, and the one above ResultName says the name is not derived from Result. So the class knows the vocabulary of results but leaves every translation to the code that fills the object.

The weak point is that an int accepts anything. There are two result enums, one for battles and one for rounds, and their numbers do not mean the same thing. A retreat is 2 in ResultEnum, while BattleResult folds loss and retreat into 0. If someone writes (int)ResultEnum.Retreat into the battle object, it compiles and the record carries 2, which is not what a battle retreat should say. With a setter that takes BattleResult, the same slip is a compile error, and the correct LoseOrRetreat stores 0.

For rounds the trouble is a pair of members that must agree. The existing caller assigns Result and then fills ResultName by indexing ResultNameArray with param.Result. That works, but nothing ties the two steps together. A caller that sets Result to 2 and forgets the second step leaves ResultName at its empty default, and one that changes Result afterwards keeps a stale name. Under the new lines, SetResult(ResultEnum.Retreat) on a fresh object gives Result 2 and ResultName equal to ResultNameArray[2], the third name, in one call.

I put the setters on the parameter objects rather than on the log classes. The parameter object is where the caller already makes these decisions, and it is handed over whole afterwards. A second route straight into the log would let a later copy from the parameter object overwrite what had been set, which is a confusing order dependency to introduce for a convenience.

Changing the field types to the enums and to bool would look cleaner, but it is not compatible. The existing round caller uses param.Result as an array index, which needs an int, and any assignment of a number to a flag would stop compiling. It would probably also change what gets boxed into the record, since values are stored as their own types and not converted to strings. Keeping the int fields and adding methods beside them leaves both the source contract and the stored values as they are.

Another option is to fill ResultName from Result at the moment the round parameters are copied, whenever the name is empty. I decide against it because it alters the output for a caller that leaves the name empty today, and it hides the rule in a copy step. An explicit SetResult changes nothing for anyone who does not call it, so the comment on ResultName only has to explain both routes: use SetResult, or assign Result and supply the name yourself.

The flags need one shared rule. Both objects have IsRival, and the battle object also has IsSkipBattle, so I add a small protected static helper, ToFlag, on the base class that returns 1 for true and 0 for false. The nested parameter classes can reach it because they sit inside classes derived from that base. With it, SetRival(true) stores 1 in either object and SetSkipBattle(false) stores 0. I expect existing callers already write 1 and 0 for these fields, but that still has to be checked before any of them moves over to the new setters.

The order of work inside the round's SetResult matters for one odd case. C# lets a caller cast any number to an enum, so (ResultEnum)7 is possible even though the names cover only 0 to 3. I read the name from the array into a local first, then assign both members. The lookup throws an IndexOutOfRangeException before either member changes, so the object is never left with a new number and an old name. That is the same exception type a direct index with 7 gives, so I see no reason to wrap it or invent a fallback name.

The battle setter has no lookup and therefore no such failure: an undefined BattleResult value would simply be stored as its number, exactly as a manual cast would do. Adding a range check there would be a new rule that the task does not ask for. The shared 0 for loss and retreat also stays, because the stored number is part of the record; I only make the comment say that the record cannot tell the two apart.

Several comments have to move with the code. The BattleResult comment would become false if it kept saying that callers convert the enum themselves, and the ResultName comment would be misleading. The ResultEnum comment already states that positions line up with ResultNameArray, but now code in the class depends on that, so I add that a new result needs its name at the same position. The file's opening description gets a short sentence about the setters too.

A test should pin the pair first: for every value of ResultEnum, SetResult leaves Result equal to the cast value and ResultName equal to the array entry at that index, and calling it twice with different values leaves the second pair. Next, an undefined value such as 7 throws and leaves a previously set pair untouched. For battles, each BattleResult value should end up as its own int, and both rival setters and the skip setter should give 1 and 0 and be able to turn a flag back off.

One last check guards compatibility: fill one round object with direct assignments, including the name looked up by index, and another through the setters, pass each to its own log, and compare what GetParam returns for the same keys. The values should be equal, and the result should still come back as an int rather than an enum. That is the property that keeps whoever reads these records from noticing which route a caller chose.

@@ -5,7 +5,8 @@
  * whose members are copied in a fixed order. Each subclass's LogFields builds a new list with the
  * base fields first and its own after them, and overrides LogId and SakashoLogLabel. A caller
  * fills the base parameters and the subclass parameters on the same instance. Values are stored as
- * their own boxed types rather than converted to strings.
+ * their own boxed types rather than converted to strings. The battle and round parameter objects
+ * hold results and flags as ints; their setters take the enum or bool and store the matching int.
  */
 using System.Collections.Generic;
 
@@ -114,6 +115,14 @@
 				return null;
 		}
 		/// <summary>
+		/// The int stored for a yes/no field: 1 for true, 0 for false. The parameter objects of
+		/// the subclasses share it so that every flag is written the same way.
+		/// </summary>
+		protected static int ToFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+		/// <summary>
 		/// Copies all 14 members in BaseLogFields order; calling it again overwrites the earlier
 		/// values.
 		/// </summary>
@@ -205,8 +214,8 @@
 	public class RankMatchBattleLog : RankMatchLogBase
 	{
 		/// <summary>
-		/// Result in BattleLogParams is a plain int, so callers convert this enum themselves; a
-		/// loss and a retreat share the value 0.
+		/// Result in BattleLogParams is a plain int; SetResult there takes this enum and stores its
+		/// value. A loss and a retreat share the value 0, so the record cannot tell them apart.
 		/// </summary>
 		public enum BattleResult
 		{
@@ -222,6 +231,28 @@
 			public int Result;
 			public int IsSkipBattle;
 			public string ComboSkill = string.Empty;
+			/// <summary>
+			/// Stores the int value of the battle result in Result. The round record has its own
+			/// enum with different numbers, which this does not accept.
+			/// </summary>
+			public void SetResult(BattleResult result)
+			{
+				Result = (int)result;
+			}
+			/// <summary>
+			/// Stores 1 in IsRival for a rival, otherwise 0.
+			/// </summary>
+			public void SetRival(bool isRival)
+			{
+				IsRival = ToFlag(isRival);
+			}
+			/// <summary>
+			/// Stores 1 in IsSkipBattle for a skipped battle, otherwise 0.
+			/// </summary>
+			public void SetSkipBattle(bool isSkipBattle)
+			{
+				IsSkipBattle = ToFlag(isSkipBattle);
+			}
 		}
 		public static readonly List<string> BattleLogFields = new List<string>() {
 			"streak_id",
@@ -283,7 +314,8 @@
 	{
 		/// <summary>
 		/// Values 0 to 3 line up by position with ResultNameArray; for example,
-		/// (int)ResultEnum.Retreat is 2 and selects the third name.
+		/// (int)ResultEnum.Retreat is 2 and selects the third name. SetResult in RoundLogParams
+		/// relies on this, so a new result needs its name at the same position.
 		/// </summary>
 		public enum ResultEnum
 		{
@@ -303,13 +335,31 @@
 			public int EndedStreakID;
 			public int Result;
 			/// <summary>
-			/// Not derived from Result here; the caller supplies the matching name.
+			/// SetResult fills this together with Result; a caller that assigns Result directly
+			/// supplies the matching name as well.
 			/// </summary>
 			public string ResultName = string.Empty;
 			public int UseBp;
 			public int Burn;
 			public int IsRival;
 			public int GetPoint;
+			/// <summary>
+			/// Sets Result and ResultName together so that the two always agree. The name is looked
+			/// up first, so a value outside the enum throws before either member changes.
+			/// </summary>
+			public void SetResult(ResultEnum result)
+			{
+				string name = ResultNameArray[(int)result];
+				Result = (int)result;
+				ResultName = name;
+			}
+			/// <summary>
+			/// Stores 1 in IsRival for a rival, otherwise 0.
+			/// </summary>
+			public void SetRival(bool isRival)
+			{
+				IsRival = ToFlag(isRival);
+			}
 		}
 		public static readonly List<string> RoundLogFields = new List<string>() {
 			"ended_streak_id",
